The domain report returns its rows one page at a time, so a screen showing page 2 of 9 has no way to say what the whole filtered report adds up to. Adding up the page's rows covers only that page. Even with every domain fetched, adding up the per-domain user counts counts a person once for each domain visited. The report should also supply overall hits, minutes, bytes in and out, distinct users and distinct sites for everything that matches the filters, whichever page is requested. Rows, page count and sort order must stay as they are.

The report knows the size of its result but not its sum. Before fetching a page it runs a query that selects only COUNT(DISTINCT SITES.DOMAINNAME), stores that in TotalRecords, and asks nothing else of the rows it has just joined and filtered. The hits, minutes, bytes, users and sites exist only in the second query, where GROUP BY SITES.DOMAINNAME splits them up per domain.

A caller holding one page therefore cannot produce a footer line for the report. It could ask for every domain with pageNumber -1 and add the rows up, but that pulls the entire list across just to obtain six numbers, and the object is built to be used remotely, so that list is probably serialised on the way.

Fetching everything is also wrong for two of the six figures in principle, and plainly wrong for users. The data query counts COUNT(DISTINCT ACCESS.USERID) inside each domain. A person who visits four domains is counted in four groups, and no arithmetic on the grouped rows can undo that. Distinct users over the whole report have to be counted by the database without the grouping.

Take three access rows that pass the filters. User 1 visits site 10 under domain A with 5 hits, user 1 visits site 20 under domain B with 7 hits, and user 2 visits site 21 under domain B with 1 hit. The present count query yields 2, and that is all it yields. The grouped rows are A with 1 user, 1 site and 5 hits, and B with 2 users, 2 sites and 8 hits. With one record per page, page 1 sorted by name carries A alone, so a caller sees 5 hits. Adding the users of both rows gives 3, although only two people are involved.

With the new lines the same input still gives 2 for TotalRecords, and Totals holds 13 hits, 2 users and 3 sites. It holds those values for page 1, for page 2 and for pageNumber -1, because the query behind it contains neither FIRST and SKIP nor a GROUP BY.

The natural place for this is the count query itself. It already walks exactly the right rows, so I widen it to return the sums and the two extra distinct counts next to the domain count, and read it with a reader instead of ExecuteScalar. A separate third query would scan the same join again for a paged report with no benefit. The additional distinct counts do cost the database some work on each page request, which I accept for figures that cannot be had otherwise.

I considered accumulating the sums while reading the rows when pageNumber is -1, which would keep that mode at a single query. It would give hits, minutes and bytes but not users, so the figures would come from two different places depending on the mode, and one of them would still need the database. Running the same totals query for every page number is simpler and gives one definition. The price is that an unpaged report now runs two queries where it ran one.

That choice needs care around TotalRecords. Today it stays 0 when pageNumber is -1, and the condition that follows lets the data query run in that case through its second half. The page total is probably computed from TotalRecords too, so putting the real domain count there would change what an unpaged caller gets. LoadTotals therefore returns the count, and the constructor copies it into TotalRecords only when pageNumber is not -1.

The totals are only worth having if they describe the same rows as the list. At present the FROM text with its join and date conditions is written out twice, once for each query, and where is appended separately each time. I build it once as source and hand it to both queries. The resulting SQL for the data query is the same text as before, and a future filter cannot reach one query and miss the other. The where text is concatenated after string.Format, so it is never treated as a format string.

For the shape of the result I reuse Domain instead of adding half a dozen numeric properties. It already has NumberOfUsers, NumberOfSites, Hits, Minutes, BytesIn and BytesOut, and the list already hands Domain objects to callers, so it should travel wherever the rows travel. One property also means one call on a remote object. DomainName is simply not set, because the label for a totals line belongs to whoever displays it; the property's comment says so. The IDomainReport interface is left alone, so a caller that holds only the interface will need the concrete type until the interface is extended separately.

The empty result is the main trap. An aggregate query without GROUP BY always returns one row, and when nothing matches, the counts are 0 but every SUM is NULL. Convert.ToInt64 throws on DBNull, which would turn a quiet empty report into a failed one. A small helper, ReadSum, turns a NULL sum into 0, so a filter that matches nothing gives totals of zero. The counts never come back NULL and are converted directly.

Two smaller cases deserve a thought. COUNT(DISTINCT SITES.DOMAINNAME) ignores a NULL name, while the sums do not, so access rows under a nameless site contribute to Totals without adding to the domain count. That is the right reading of everything that matches the filters, and the domain count keeps its present meaning. Minutes is converted to Int32 to suit the record; the sum would have to pass 2,147,483,647 minutes, more than four thousand years of browsing, before that conversion failed.

The command is shared, so order matters. LoadTotals sets CommandText, reads its single row and closes its reader before the data query replaces the text, and both use the parameters already bound, including @ACCESSDATEFROM and @ACCESSDATETO. The two queries still run one after the other, so access rows recorded in between could make the list and the totals differ slightly, just as the count and the list can differ now. The opening description of the class says that -1 skips the count, which stops being true, so it has to be reworded.

A test should use the three rows above with one record per page and check that both pages report 13 hits, 2 users and 3 sites, while each page still lists its one domain. It should repeat this with pageNumber -1, where the totals must match and TotalPages must be what it is today. A filter that matches nothing should give an empty list and zero totals without an exception. One case with category and user filters both set would confirm that the totals follow the filters and the extra joins.

@@ -2,8 +2,10 @@
  * Builds a filtered report of web access totals per domain name by running Firebird queries in its
  * constructor and keeping the rows in DomainList. The constructor adds FROM tables and WHERE
  * conditions for each non-blank filter and binds the filter values as parameters on a single
- * command. It then counts the distinct domains to set TotalPages and fetches only the requested
- * page. With pageNumber -1 it skips both the count and the paging and fetches every domain. The
+ * command. One aggregate query over all matching rows then fills Totals and counts the distinct
+ * domains, which sets TotalPages, and a second query fetches only the requested page. With
+ * pageNumber -1 the count is not used for paging and every domain is fetched; Totals is filled
+ * in the same way. The
  * object sponsors its own remoting lease while recently used, and GetCsvColumns supplies a CSV
  * header line.
  */
@@ -24,6 +26,10 @@
         #region Members
         private int totalPages;
         /// <summary>
+        /// Figures over all rows that match the filters, filled by LoadTotals.
+        /// </summary>
+        private Domain totals = new Domain();
+        /// <summary>
         /// Set when the constructor finishes. Renewal measures idle time from this value against a
         /// 5-minute limit.
         /// </summary>
@@ -42,6 +48,16 @@
             get { return totalPages; }
         }
         
+        /// <summary>
+        /// Overall figures for everything that matches the filters, whichever page was requested.
+        /// Users and sites are counted once each, so NumberOfUsers can be lower than the sum over
+        /// DomainList. DomainName is not set, and all figures are 0 when nothing matches.
+        /// </summary>
+        public Domain Totals
+        {
+            get { return totals; }
+        }
+
         public List<Domain> DomainList
         {
             get { return domainList; }
@@ -139,19 +155,17 @@
                     // collection. Both bounds are inclusive.
                     fbComm.Parameters.Add("@ACCESSDATEFROM", FbDbType.Date).Value = dtFrom;
                     fbComm.Parameters.Add("@ACCESSDATETO", FbDbType.Date).Value = dtTo;
-                    // The count uses exactly the same FROM and WHERE as the data query and counts
-                    // distinct domain names, so it equals the number of grouped rows that paging
-                    // divides.
+                    // The totals query and the data query share this FROM and WHERE text, so the
+                    // totals always describe the same rows as the list.
+                    string source = string.Format("FROM {0} WHERE SITES.SITEID = ACCESS.SITEID AND ACCESS.ACCESSDATE >= @ACCESSDATEFROM AND ACCESS.ACCESSDATE <= @ACCESSDATETO ", from) + where;
+
+                    // The totals are needed for every page number. The count of distinct domain
+                    // names is the number of grouped rows that paging divides, so it is only
+                    // taken over when a page was requested.
+                    long matchingDomains = LoadTotals(fbComm, source);
                     if (pageNumber != -1)
                     {
-                        StringBuilder cmdText = new StringBuilder();
-                        cmdText.Append("SELECT COUNT(DISTINCT SITES.DOMAINNAME) ");
-                        cmdText.Append(string.Format("FROM {0} WHERE SITES.SITEID = ACCESS.SITEID AND ACCESS.ACCESSDATE >= @ACCESSDATEFROM AND ACCESS.ACCESSDATE <= @ACCESSDATETO ", from));
-                        cmdText.Append(where);
-
-                        fbComm.CommandText = cmdText.ToString();
-                        TotalRecords = (System.Convert.ToInt64(fbComm.ExecuteScalar()));
-
+                        TotalRecords = matchingDomains;
                     }
                     //only retrieve data if user and records returned..
                     if (TotalRecords > 0  || pageNumber == -1)
@@ -174,10 +188,7 @@
                         // each domain, while hits, minutes and bytes are summed over the filtered
                         // access rows.
                         cmd.Append("COUNT(DISTINCT ACCESS.USERID) AS NOOFUSERS, COUNT(DISTINCT ACCESS.SITEID) AS NOOFSITES, SUM(BYTESIN) AS TOTALBYTESIN, SUM(BYTESOUT) AS TOTALBYTESOUT ");
-                        cmd.Append( string.Format("FROM {0} WHERE SITES.SITEID = ACCESS.SITEID AND ACCESS.ACCESSDATE >= @ACCESSDATEFROM AND ACCESS.ACCESSDATE <= @ACCESSDATETO ", from));
-
-
-                        cmd.Append(where);
+                        cmd.Append(source);
                         cmd.Append("GROUP BY SITES.DOMAINNAME ");
                         // Each sort value maps to an ORDER BY on one of the output aliases. Any
                         // value without a case falls back to domain name ascending, the same as
@@ -296,6 +307,51 @@
 
         
 
+        #region Totals
+        /// <summary>
+        /// Fills the totals from one ungrouped query over source, which is the complete FROM and
+        /// WHERE text, and returns the number of distinct domain names. The filter and date
+        /// parameters must already be bound to fbComm, whose CommandText is replaced.
+        /// </summary>
+        private long LoadTotals(FbCommand fbComm, string source)
+        {
+            long matchingDomains = 0;
+
+            StringBuilder cmdText = new StringBuilder();
+            cmdText.Append("SELECT COUNT(DISTINCT SITES.DOMAINNAME) AS NOOFDOMAINS, ");
+            cmdText.Append("COUNT(DISTINCT ACCESS.USERID) AS NOOFUSERS, COUNT(DISTINCT ACCESS.SITEID) AS NOOFSITES, ");
+            cmdText.Append("SUM(HITS) AS TOTALHITS, SUM(TOTALTIME) AS TOTALMINUTES, ");
+            cmdText.Append("SUM(BYTESIN) AS TOTALBYTESIN, SUM(BYTESOUT) AS TOTALBYTESOUT ");
+            cmdText.Append(source);
+
+            fbComm.CommandText = cmdText.ToString();
+            using (DbDataReader reader = fbComm.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    matchingDomains = Convert.ToInt64(reader[reader.GetOrdinal("NOOFDOMAINS")]);
+                    totals.NumberOfUsers = Convert.ToInt32(reader[reader.GetOrdinal("NOOFUSERS")]);
+                    totals.NumberOfSites = Convert.ToInt32(reader[reader.GetOrdinal("NOOFSITES")]);
+                    totals.Hits = Convert.ToInt64(ReadSum(reader, "TOTALHITS"));
+                    totals.Minutes = Convert.ToInt32(ReadSum(reader, "TOTALMINUTES"));
+                    totals.BytesIn = Convert.ToUInt64(ReadSum(reader, "TOTALBYTESIN"));
+                    totals.BytesOut = Convert.ToUInt64(ReadSum(reader, "TOTALBYTESOUT"));
+                }
+                reader.Close();
+            }
+            return matchingDomains;
+        }
+
+        /// <summary>
+        /// Reads a SUM column. SUM is NULL when no row matches, and that counts as 0 here.
+        /// </summary>
+        private static object ReadSum(DbDataReader reader, string column)
+        {
+            object value = reader[reader.GetOrdinal(column)];
+            return value == DBNull.Value ? 0 : value;
+        }
+        #endregion Totals
+
         #region ISponsor Members
         /// <summary>
         /// On first activation only, sets a 30-second initial lease, a 30-second sponsor timeout
